The eight-slot orientation rule is written out in eight places when the release-position combo box is filled. Each of positions 1 to 8 repeats the same check against three peripheral references, followed by an if/else that chooses between a "V"-suffixed key and an "8S" key. Adding a reference, or fixing one, means editing every copy identically, and one missed copy would silently show the wrong location control for that slot. The rule should be stated once and used by every numbered position. Every key, position, count and combo-box entry must stay exactly as it is today.

GetPositionForErgoActionReleaseSelected walks the peripheral's instances and builds a key for each occupied one that matches selectedPosition. GetUserControlListBoxLocationScenario turns that key into a location control. The numbered positions 1 to 6 each end their branch chain with `else if (listinput.Count == 8)`. Positions 7 and 8 skip the count check entirely. In all eight cases the key comes from the same test: `input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652"`, with one key for a match and another otherwise.

That makes eight copies of one rule. The comment inside position 1 already says so: "The same reference test repeats for every numbered position." The rule is the orientation switch noted by the French comment "switch aussi l'orientation du SBR". It is a property of the device, not of any slot. Only the pair of keys differs between slots. If the set of rotated references changes, all eight if/else blocks need the same change, and the compiler cannot catch one that was forgotten. That copy would just look up the other key and show a control for the wrong layout.

My plan is a small private static method next to GetPositionForErgoActionReleaseSelected. It takes the peripheral, the vertical key and the standard key, and returns the vertical key when the reference is one of the three and the standard key otherwise. Each of the eight sites then becomes one call: `GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, vertical, standard), out itemSelectedTemp)`. This fits the file's existing pattern, since it already nests a key-producing call inside GetUserControlListBoxLocationScenario for the four-touch and six-touch mappings via CommonHelpers.

I considered a plain boolean predicate that only answers whether the reference is rotated. It would remove the repeated comparison but leave eight if/else blocks with two lookup calls each, so most of the bulk would stay. Passing the key pair in removes both the test and the branch from every site. The pair also sits on one line, where it is easy to see which vertical key belongs with which standard key.

I also considered computing a local boolean once before the foreach. That would read input.reference for every call, even when no instance reaches an eight-slot branch, for example a grid device with names like "1A". If input were null, the exception would then come before the loop. It would be caught and logged as before, but no entries would be added to CB_Location where today some might be. Keeping the evaluation at the same point, inside each branch that already read the reference, avoids that difference. The helper only runs where the old test ran.

A larger table-driven rewrite of the numbered blocks could bundle the bedside-panel, four-touch and six-touch branches. I am not doing it here. The chains differ in important ways. Position 1 has a single-scene branch that the others lack. Positions 5 and 6 have no four-instance or below-6 fallback. Positions 7 and 8 do not check the count. Folding all of that into data would risk moving a case from one branch to another. The reference rule is the one piece that really is identical everywhere, so it is the safe part to extract.

The eight key pairs, vertical first and standard second, must move over unchanged. Position 1: "BtnHG8SV"/"BtnHD8S". Position 2: "BtnHD8SV"/"BtnBD8S". Position 3: "BtnHMG8SV"/"BtnHMD8S". Position 4: "BtnHMD8SV"/"BtnBMD8S". Position 5: "BtnBMG8SV"/"BtnHMG8S". Position 6: "BtnBMD8SV"/"BtnBMG8S". Position 7: "BtnBG8SV"/"BtnHG8S". Position 8: "BtnBD8SV"/"BtnBG8S". The argument order matters. Swapping a pair would compile cleanly and flip the layout for that slot, so I will check each site against the block it replaces.

Example one: an eight-instance device whose reference is one of the three, with an occupied instance "3" that matches selectedPosition through MapFlexTouch2StdDevice. Today the count-8 branch of position 3 enters the reference if and looks up "BtnHMG8SV". After the change, SelectEightSlotKey(input, "BtnHMG8SV", "BtnHMD8S") returns "BtnHMG8SV" and the same lookup happens. With any other reference, both versions look up "BtnHMD8S". itemSelected then takes the temporary control, and the non-empty Name check adds it to CB_Location as before.

Example two: position 7 with a rotated reference. Today the lookup is "BtnBG8SV", and after the change the helper returns "BtnBG8SV". Because positions 7 and 8 never checked listinput.Count, the helper is called there whenever the outer name, occupancy and selectedPosition test passes, exactly where the old if was evaluated.

Edge cases match the old comparison because the helper uses the same `==` operators on the same string. A null reference compares unequal to all three literals, so it gets the standard key now and later. The comparison stays ordinal and case-sensitive. A lowercase variant of a reference was not treated as rotated before and is not now. The key literals are constants, so evaluating them as arguments before the reference test has no side effects. If input itself were null, the dereference now happens inside the helper instead of inline, but still inside the try, so the catch handler still logs it at low priority and the method returns as before.

Comments need small fixes. Position 1's inner comment says the reference test "repeats for every numbered position", which will no longer be true. I will reword it to say that each numbered position makes the choice through the shared helper, keeping the explanation of the "V"-suffixed key set. The position 7 comment about the three references selecting the "V" key stays accurate, since it describes behaviour, not structure. The French orientation comments sit just outside the replaced lines and remain as they are. The helper gets its own summary so the reason for the switch is written down once, next to the references.

No caller is affected. GetPositionForErgoActionReleaseSelected keeps its name, parameters and out parameter, and WD_AddScenario.ErgonomyPositionsSelected still calls it the same way with input, listinput, input.media, ergonomie and itemSelected. The new method is private, so nothing outside the window class can depend on it. No new import is needed, because AProject.Peripheral is already used in the method signature.

A test should pin down the full mapping, not just one slot. For each numbered position 1 to 8, on an eight-instance device, once with a rotated reference and once with another reference, the control added to CB_Location should carry the same key as today. The most direct check is the helper itself. For each of the three references it must return the first argument. For an unrelated reference, for null, and for a differently cased variant it must return the second. A regression check on a non-eight count, such as six instances at position 1 going through MapImagesStdDevice2Flex6Touch with "BtnHD6S", confirms the other branches were untouched.

@@ -233,17 +233,10 @@
                         else if (listinput.Count == 8)
                         {
                             // switch aussi l'orientation du SBR
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            {
-                                // On eight-instance devices, the three listed references use the
-                                // "V"-suffixed key set ("BtnHG8SV" here) instead of the "8S" keys.
-                                // The same reference test repeats for every numbered position.
-                                GetUserControlListBoxLocationScenario("BtnHG8SV", out itemSelectedTemp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHD8S", out itemSelectedTemp);
-                            }
+                            // On eight-instance devices, the three orientation references use the
+                            // "V"-suffixed key set ("BtnHG8SV" here) instead of the "8S" keys.
+                            // Every numbered position makes this choice through SelectEightSlotKey.
+                            GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, "BtnHG8SV", "BtnHD8S"), out itemSelectedTemp);
                         }
                         // As in the grid blocks, itemSelected is assigned even when no branch
                         // above ran, for example with seven instances.
@@ -287,14 +280,7 @@
                         else if (listinput.Count == 8)
                         {
                             // switch aussi l'orientation du SBR
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHD8SV", out itemSelectedTemp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBD8S", out itemSelectedTemp);
-                            }
+                            GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, "BtnHD8SV", "BtnBD8S"), out itemSelectedTemp);
                         }
                         itemSelected = itemSelectedTemp;
                     }
@@ -336,14 +322,7 @@
                         else if (listinput.Count == 8)
                         {
                             // switch aussi l'orientation du SBR
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMG8SV", out itemSelectedTemp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMD8S", out itemSelectedTemp);
-                            }
+                            GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, "BtnHMG8SV", "BtnHMD8S"), out itemSelectedTemp);
                         }
                         itemSelected = itemSelectedTemp;
                     }
@@ -384,14 +363,7 @@
                         else if (listinput.Count == 8)
                         {
                             // switch aussi l'orientation du SBR
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMD8SV", out itemSelectedTemp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMD8S", out itemSelectedTemp);
-                            }
+                            GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, "BtnHMD8SV", "BtnBMD8S"), out itemSelectedTemp);
                         }
                         itemSelected = itemSelectedTemp;
                     }
@@ -420,14 +392,7 @@
                         else if (listinput.Count == 8)
                         {
                             // switch aussi l'orientation du SBR
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMG8SV", out itemSelectedTemp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMG8S", out itemSelectedTemp);
-                            }
+                            GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, "BtnBMG8SV", "BtnHMG8S"), out itemSelectedTemp);
                         }
                         itemSelected = itemSelectedTemp;
                     }
@@ -449,14 +414,7 @@
                         else if (listinput.Count == 8)
                         {
                             // switch aussi l'orientation du SBR
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMD8SV", out itemSelectedTemp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMG8S", out itemSelectedTemp);
-                            }
+                            GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, "BtnBMD8SV", "BtnBMG8S"), out itemSelectedTemp);
                         }
                         itemSelected = itemSelectedTemp;
                     }
@@ -468,27 +426,13 @@
                     {
                         // The same three references select the "V" key for position 7; every other
                         // reference gets "BtnHG8S".
-                        if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                        {
-                            GetUserControlListBoxLocationScenario("BtnBG8SV", out itemSelectedTemp);
-                        }
-                        else
-                        {
-                            GetUserControlListBoxLocationScenario("BtnHG8S", out itemSelectedTemp);
-                        }
+                        GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, "BtnBG8SV", "BtnHG8S"), out itemSelectedTemp);
                         itemSelected = itemSelectedTemp;
                     }
 
                     if (i.name == "8" && i.isOccupiedRelease && selectedPosition == "8")
                     {
-                        if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                        {
-                            GetUserControlListBoxLocationScenario("BtnBD8SV", out itemSelectedTemp);
-                        }
-                        else
-                        {
-                            GetUserControlListBoxLocationScenario("BtnBG8S", out itemSelectedTemp);
-                        }
+                        GetUserControlListBoxLocationScenario(SelectEightSlotKey(input, "BtnBD8SV", "BtnBG8S"), out itemSelectedTemp);
                         itemSelected = itemSelectedTemp;
                     }
 
@@ -512,5 +456,19 @@
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex, null);
             }
         }
+
+        /// <summary>
+        /// Eight-slot devices with one of the references below switch the SBR orientation and use
+        /// the "V"-suffixed key set. Returns verticalKey for those references and standardKey for
+        /// every other reference, including a null one.
+        /// </summary>
+        private static string SelectEightSlotKey(AProject.Peripheral input, string verticalKey, string standardKey)
+        {
+            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+            {
+                return verticalKey;
+            }
+            return standardKey;
+        }
     }
 }
